The roadblock timing test reads raw euler angles, so the swinging roadblock's -30° has to be written as 330°. A swing passing through zero could read as about 0 or about 360, so nobody can check it there. The test should compare signed angles and also check the swing at its midpoint.

In EachRoadblockTypeMovesWithItsWaits the level 2 swing is checked through Roadblock(2).localRotation.eulerAngles.z. That value always lies in [0, 360). The +30 check works as written. The -30 check has to be written as Near(330f, ...), and a comment explains the translation. The real gap is zero. Near takes a plain interval, so Near(0f, z, 1) passes for 0.4 but fails for 359.6, even though both are the same orientation. The moment the swing crosses zero is therefore never asserted, and that moment is the most telling one for a swing that runs from -30° to +30°.

I want a small helper next to Roadblock, Near and Alpha. It takes a roadblock index and returns its z rotation folded into (-180, 180]: anything above 180 has 360 taken off. I could teach Near about angles instead, but Near also compares positions, and giving it wrap-around behaviour would blur what it checks. A separate reader keeps Near as it is, and it reads naturally at the call site, for example Near(-30f, Angle(2), 1). I leave the spinner's 30° check on raw euler angles. It turns from 0 to 180 and stays clear of the wrap at the time it is checked.

By the test's own comments, the swing reaches +30 at 1.5 s, waits until 2 s, and is back at -30 by 3.5 s. With the 1.5 s move and 0.5 s wait repeating, it leaves -30 at 4 s, so at 4.75 s it is halfway up, at 0. The test already stops at 4.75 s for the blocker check, so the new swing check at 0 with a tolerance of 1 goes there. Near 0, a raw angle could read 359.7 or 0.3. The helper turns those into -0.3 and 0.3, and both pass.

For an actual of 330: today the test asserts Near(330f, 330) and it passes. With the helper it asserts Near(-30f, -30), which is the same check. For 30 the helper returns 30, so the +30 check does not change. No existing check gets looser. The only new check is the swing midpoint at 4.75 s.

@@ -25,6 +25,15 @@
     /// path is pulsing.
     /// </summary>
     private static float Alpha(string box) => Find(box).GetComponent<CommonCube>().hightLight.color.a;
+    /// <summary>
+    /// The z rotation of the roadblock at index, folded into (-180, 180] so that swings through
+    /// zero compare directly: 330 reads as -30 and 359.7 as -0.3.
+    /// </summary>
+    private static float Angle(int index)
+    {
+        float z = Roadblock(index).localRotation.eulerAngles.z;
+        return z > 180 ? z - 360 : z;
+    }
 
     [Fact]
     public void TapStartsTheGameWithTips()
@@ -150,15 +159,17 @@
         Near(4f, Roadblock(1).localPosition.x);     // along its path, 36 long in 8 s
         Near(6f, Roadblock(1).localPosition.y);
         // The swing reaches +30 at 1.5 s and holds there through the wait until 2 s.
-        Near(30f, Roadblock(2).localRotation.eulerAngles.z, 1);     // swinging -30° to +30° in 1.5 s, then a 0.5 s wait
+        Near(30f, Angle(2), 1);     // swinging -30° to +30° in 1.5 s, then a 0.5 s wait
         Run(1.5f);
         // At 3.5 s the blocker has been at -2 since 3 s and waits until 4 s, while the swing has
-        // returned to -30, shown as 330.
+        // returned to -30.
         Near(-2f, Roadblock(0).localPosition.y);     // up and down: 6 to -2 in 3 s, then a 1 s wait
-        Near(330f, Roadblock(2).localRotation.eulerAngles.z, 1);
+        Near(-30f, Angle(2), 1);
         Run(1.25f);
-        // At 4.75 s the blocker is a quarter of the way back up: -2 + 8 × 0.25 = 0.
+        // At 4.75 s the blocker is a quarter of the way back up: -2 + 8 × 0.25 = 0. The swing left
+        // -30 at 4 s and is halfway up at 0, where the raw angle may sit on either side of 360.
         Near(0f, Roadblock(0).localPosition.y);
+        Near(0f, Angle(2), 1);
     }
 
     [Fact]
